When the player drifts out of the safe distance band, a warning prompt appears, but nothing tells them how long they have before the level fails. The grace period is also fixed at five seconds in code. I'd like an optional on-screen countdown of the remaining whole seconds, and a grace period that can be set in the inspector. With neither set up, the behaviour should stay exactly as it is today.

Today, once `Distance_Bar.fillAmount` drops below 0.125 or rises above 0.875, `FixedUpdate` starts `LostTarget` or `NearTarget` by name. Each coroutine shows its prompt object and then waits with a literal `WaitForSeconds(5)` before setting `GameManager.Level_Failed`. When the fill comes back inside 0.125 to 0.875, the reset branch stops both coroutines, hides `LoosingTarget` and `TargetWillDetectYou`, and clears `Routine_Called`. The prompts say what is wrong, but the player cannot see how much time is left to recover. The five seconds is written twice and cannot be tuned per scene.

I am adding two inspector fields: an optional `Text` for the countdown and a float grace period. The float defaults to 5, so a component created with `AddComponent` in the scene setup gets the same timing as now. Its countdown text is null, so nothing new shows. Both coroutines swap the single wait for a frame loop. Each frame they subtract `Time.deltaTime` from the remaining time and write `Mathf.CeilToInt(remaining)` into the text through a small helper. That helper checks the text for null, so the field really is optional. Scaled delta time matches what `WaitForSeconds` already uses, so pausing via time scale behaves the same.

I considered putting the countdown in its own coroutine and yielding it from the two warning coroutines. I decided against that. The reset branch stops the warnings with `StopCoroutine` by string name, and a countdown coroutine started separately would not be stopped along with them. Keeping the loop inline in each warning means the existing name-based stops still end the countdown. The reset branch only needs to hide the text object as well, with the same null check. Either way, the loop body duplicated across the two coroutines is three lines.

For example, leave-band at a grace period of 5 with a countdown text assigned. Today the player sees only "LoosingTarget" for five seconds. With the new lines, the text reads 5 on the first frame (ceil of 5.0) and shows 5, 4, 3, 2, 1 as time passes. The loop exits once the accumulated delta reaches 5, and "He got away." is written, as before. If the player returns to the band at 2.3 seconds remaining, the reset branch stops the coroutine and hides both the prompt and the "3" on screen. With a grace period of 0 or less, the loop never runs and the failure is set on the frame the warning starts. That is a reasonable reading of "no grace". `NearTarget` still writes its cause before the countdown, so that known quirk is unchanged. Its comment now says "grace period" instead of "five seconds", and the header comment is reworded to match.

A test should pin down three things. With defaults and no text, failure arrives after about five seconds, as now. The displayed number never exceeds the configured grace period and ends at 1. Re-entering the band hides the countdown text along with the prompts.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, measures the player's distance to another car and shows it as a bar that is
- * full when they touch. If the player drifts too far or too close, a five-second warning coroutine
- * starts, and when it finishes it fails the level through GameManager's static fields. A shared
+ * full when they touch. If the player drifts too far or too close, a warning coroutine starts
+ * (five seconds by default, counting down on an optional text), and when it finishes it fails the
+ * level through GameManager's static fields. A shared
  * flag lets only one warning run at a time. Returning to the middle of the band stops both
  * warnings, hides their prompts and clears the flag.
  */
@@ -19,7 +20,20 @@
     public float Minimun_Distance;
     public GameObject LoosingTarget;
     public GameObject TargetWillDetectYou;
+    // Optional; when set, shows the whole seconds left before a warning fails the level.
+    public Text Warning_Countdown;
+    // Grace period in seconds given by LostTarget and NearTarget before the level fails.
+    public float Warning_Time = 5;
     bool Routine_Called = false;
+
+    void Show_Countdown(float remaining)
+    {
+        if (Warning_Countdown != null)
+        {
+            Warning_Countdown.gameObject.SetActive(true);
+            Warning_Countdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
     void Start ()
     {
 		
@@ -61,6 +75,10 @@
                 StopCoroutine("NearTarget");
                 LoosingTarget.SetActive(false);
                 TargetWillDetectYou.SetActive(false);
+                if (Warning_Countdown != null)
+                {
+                    Warning_Countdown.gameObject.SetActive(false);
+                }
                 Routine_Called = false;
             }
         }
@@ -70,7 +88,13 @@
     public IEnumerator LostTarget()
     {
         LoosingTarget.SetActive(true);
-        yield return new WaitForSeconds(5);
+        float remaining = Warning_Time;
+        while (remaining > 0)
+        {
+            Show_Countdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         GameManager.LevelFailed_Cause = "He got away.";
         GameManager.Level_Failed = true;
     }
@@ -79,9 +103,15 @@
     {
         TargetWillDetectYou.SetActive(true);
         // The cause is written before the wait, so it changes even if the player recovers in time;
-        // Level_Failed is set only after the five seconds.
+        // Level_Failed is set only after the grace period.
         GameManager.LevelFailed_Cause = "He got suspicious.";
-        yield return new WaitForSeconds(5);
+        float remaining = Warning_Time;
+        while (remaining > 0)
+        {
+            Show_Countdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         GameManager.Level_Failed = true;
     }
 }
